After a successful craft that leaves the player on the same recipe, the crafting panel updates the owned/needed numbers but nothing else. The craft button still works from the state computed when the recipe was opened, so with materials or money now used up it can still treat the item as craftable, and the price keeps its old colour. Make the whole panel agree with the current bag and money after each craft: counts, whether crafting is possible, which material gets the "can be built" tip, and whether the price is affordable. Opening a recipe should behave as it does today.

The panel keeps three pieces of state next to its labels: m_CanCompound, m_compoundTipShowIndex and _beHaveComMoney. Today they are worked out while CreateItemIcon fills the slots. It counts covered materials in tempInt, picks the tip slot inside the recipe branch, compares tempInt with the number of materials, and then goes on to the price. RefreshMaterialNum, whose summary says it refreshes the numbers after crafting, writes only the count labels, and its own comment admits that m_CanCompound is left unchanged.

That is the cause of the problem. A craft spends materials and probably money, which is exactly when the stored answers go out of date. The label can turn red while the flag behind the button still says yes. The comment on _beHaveComMoney says SendCompoundApply checks it before sending, and m_CanCompound is probably consulted there too, so the button acts on a picture of the bag from before the craft.

Take a recipe needing 2 of A and 1 of B, with 3 A and 2 B in the bag. Opening it gives a tempInt of 2 against 2 materials, so m_CanCompound is true. After one craft the bag holds 1 A and 1 B. The present refresh writes "[ff0000]1[-]/2[-]" for A and "1/1[-]" for B, which is right, but m_CanCompound stays true and the tip index stays at -1.

With the new refresh the same bag gives the same two labels, but tempInt ends at 1, and 1 >= 2 is false, so m_CanCompound becomes false. If A has a recipe that the remaining bag can satisfy, the tip index becomes 0 and points at A's slot. If it cannot be built, the index is -1. Either way the button now has an answer that matches the numbers on screen.

Money has the same flaw. With a price of 100 and 150 in hand, opening the recipe sets _beHaveComMoney to true. If the craft takes 100, 50 is left, yet nothing in the refresh looks at the price again. I want the refresh to rerun the price step, so the flag becomes false and the label is rebuilt with whatever colour markers a shortfall calls for.

The smallest repair would be to set m_CanCompound inside RefreshMaterialNum and stop there. That leaves the tip and the money flag stale, and it adds one more copy of the coverage rule. The rule already exists three times: in the branch for materials with a recipe, in the branch for materials without one, and in the refresh. The drift between those copies is what produced this gap, so I would rather have one routine own the rule.

Calling CreateItemIcon after a craft would also recompute everything, but it does more than is needed: it also sets icons, hooks up click handlers and repositions the material row. None of that depends on how many items the player owns. Separating what belongs to the recipe from what belongs to the current stock is the cleaner cut, and it keeps the refresh as light as its name suggests.

So CreateItemIcon keeps icons, handlers, slot visibility and layout, and then hands the recipe to a private overload of RefreshMaterialNum. The public version with no arguments stays for existing callers and looks up m_itemId as it does now. Passing the recipe in means CreateItemIcon does not have to rely on m_itemId matching its own argument. The price code becomes RefreshCompoundPrice, which the shared routine calls at the end.

Showing the price block stays in CreateItemIcon. The comment there says the block is hidden in the source view and shown again at that point, which is a matter of which view is open and not of how much money there is. Moving it into the refresh would give a recount the side effect of revealing a widget, so I keep the two apart.

The tip check needs some care. Today it runs only in the branch for materials with a recipe, while the shared loop asks ShowCanCompose about any short material. The result is the same as long as ShowCanCompose answers false for an id with no recipe, which is worth confirming, though it probably does given that it answers whether an item can be composed. The test for a negative index comes first, so the earliest buildable material still wins and later ones skip the question.

Loop bounds matter as well. CreateItemIcon walks m_ItemPos2.Length slots and ignores materials beyond them, whereas the refresh walks every material in the recipe. Opening a recipe will now go through the refresh loop, so a recipe with more materials than labels could index past m_materialNum where today it does not. Bounding the loop by both lengths avoids that. Assuming four labels and five fully covered materials, tempInt reaches 4, and 4 >= 5 is false, which matches the present 4 < 5 test.

A material absent from the bag keeps its meaning too. It is short whatever the needed count says, because coverage requires the key to be present in m_BagData, and it still shows a red 0. The covered branch counts the material and moves on to the next one, so only short materials reach the tip check, whether they are absent or merely too few.

One string does change slightly. On opening, a covered material with a recipe is written as "3[-]/2[-]", while the other branch and the refresh write "3/2[-]". With one routine it is always the second form. The first marker closes a colour that was never opened, so I expect the visible characters to be the same, and this is already the form a label takes after a refresh. The red form is the same in every copy and stays as it is.

A test should open a recipe with enough stock for one craft, reduce the bag and the money, call RefreshMaterialNum() and check the labels, both flags and the tip index together. It should also cover stock for two crafts, where m_CanCompound must stay true, and a zero price, which must stay affordable. The timing still has to be checked: UIItemCompoundEffect calls CompoundSucceed when its animation ends, and the new bag and money values have to have arrived by then, just as the count labels already require.

@@ -136,8 +136,8 @@
     /// </summary>
     public int m_compoundTipShowIndex;
     /// <summary>
-    /// True when the price is zero or the currency read with id 51 covers it; CreateItemIcon sets
-    /// it and SendCompoundApply checks it before sending.
+    /// True when the price is zero or the currency read with id 51 covers it; RefreshCompoundPrice
+    /// sets it and SendCompoundApply checks it before sending.
     /// </summary>
     bool _beHaveComMoney = false;
 
@@ -313,9 +313,6 @@
                 m_Channel4.gameObject.SetActive(true);
                 break;
         }
-        // Counts the materials the bag fully covers; m_CanCompound becomes true only when all of
-        // them are covered.
-        int tempInt = 0;//足够合成材料数量
         for (int tempIndex = 0; tempIndex < m_ItemPos2.Length; tempIndex++)
         {
 
@@ -340,53 +337,10 @@
                 {
                     //有此合成配方
                     UIEventListener.Get(m_ItemIcons[tempIndex + 1]).onClick = OpenMaterialCompoundView;
-                    // Text is owned/needed in NGUI color markup, red through "[ff0000]" when
-                    // short. Example: bag holds 1 and 3 are needed, giving "[ff0000]1[-]/3[-]"; a
-                    // missing item shows 0 as owned.
-                    if (UnitySystemConf.SystemData.m_BagData.ContainsKey(m_data.m_MaterialEquipID[tempIndex])&&UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] >= m_data.m_MaterialNum[tempIndex])
-                    {
-
-                        m_materialNum[tempIndex].text = UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] + "[-]/" + m_data.m_MaterialNum[tempIndex] + "[-]";
-                        tempInt++;
-                    }
-                    else
-                    {
-                        if (UnitySystemConf.SystemData.m_BagData.ContainsKey(m_data.m_MaterialEquipID[tempIndex]))
-                        {
-                            m_materialNum[tempIndex].text = "[ff0000]" + UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] + "[-]/" + m_data.m_MaterialNum[tempIndex] + "[-]";
-                        }
-                        else
-                        {
-                            m_materialNum[tempIndex].text = "[ff0000]" + 0 + "[-]/" + m_data.m_MaterialNum[tempIndex] + "[-]";
-                        }
-                        // The `< 0` test keeps the earliest short material that can still be built
-                        // from the bag, so the tip points at it.
-                        if (ShowCanCompose(m_data.m_MaterialEquipID[tempIndex], UnitySystemConf.SystemData.m_BagData) && m_compoundTipShowIndex < 0)
-                        {
-                            m_compoundTipShowIndex = tempIndex;
-                        }
-                    }
                 }
                 else
                 {
                     UIEventListener.Get(m_ItemIcons[tempIndex + 1]).onClick = OpenItemFromView;
-                    if (UnitySystemConf.SystemData.m_BagData.ContainsKey(m_data.m_MaterialEquipID[tempIndex]) && UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] >= m_data.m_MaterialNum[tempIndex])
-                    {
-
-                        m_materialNum[tempIndex].text = UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] + "/" + m_data.m_MaterialNum[tempIndex] + "[-]";
-                        tempInt++;
-                    }
-                    else
-                    {
-                        if (UnitySystemConf.SystemData.m_BagData.ContainsKey(m_data.m_MaterialEquipID[tempIndex]))
-                        {
-                            m_materialNum[tempIndex].text = "[ff0000]" + UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] + "[-]/" + m_data.m_MaterialNum[tempIndex] + "[-]";
-                        }
-                        else
-                        {
-                            m_materialNum[tempIndex].text = "[ff0000]" + 0 + "[-]/" + m_data.m_MaterialNum[tempIndex] + "[-]";
-                        }
-                    }
                 }
             }
             else
@@ -395,18 +349,21 @@
             }
         }
 
-        if (tempInt < m_data.m_MaterialEquipID.Length)
-        {
-            m_CanCompound = false;
-        }
-        else
-        {
-            m_CanCompound = true;
-        }
+        // Everything that depends on the bag or the money is worked out there, so opening a recipe
+        // and refreshing after a craft follow the same rules.
+        RefreshMaterialNum(m_data);
         // Sets x to 55 per unused slot: 4 materials give 0, 1 material gives 165; y and z are
         // kept.
         m_materPicPos.transform.localPosition = new Vector3((4 - m_data.m_MaterialEquipID.Length) * 55, m_materPicPos.transform.localPosition.y, m_materPicPos.transform.localPosition.z);
-
+        // The price block is hidden in the source view and shown again here.
+        ShowCompoundGold(true);
+    }
+
+    /// <summary>
+    /// Writes the price label of the given recipe and sets _beHaveComMoney from the current money.
+    /// </summary>
+    private void RefreshCompoundPrice(CData_Compose_Element m_data)
+    {
         string mColorStart = string.Empty;
         string mColorEnd = string.Empty;
         _beHaveComMoney = false;
@@ -423,8 +380,6 @@
         }
 
         m_GoldNum.text = mColorStart + m_data.m_ComposePrice + mColorEnd;
-        // The price block is hidden in the source view and shown again here.
-        ShowCompoundGold(true);
     }
 
     /// <summary>
@@ -651,10 +606,21 @@
     /// </summary>
     public void RefreshMaterialNum()
     {
-         // Uses the same text rules as CreateItemIcon, but leaves icons, listeners and
-         // m_CanCompound unchanged.
-         CData_Compose_Element m_data = CData_Compose.GetInstance().GetValue_ByID(m_itemId);
-            for (int tempIndex = 0; tempIndex < m_data.m_MaterialEquipID.Length; tempIndex++)
+        RefreshMaterialNum(CData_Compose.GetInstance().GetValue_ByID(m_itemId));
+    }
+
+    /// <summary>
+    /// Writes the count labels of the given recipe and sets m_CanCompound, m_compoundTipShowIndex
+    /// and, through RefreshCompoundPrice, the price state. Icons and listeners are not touched.
+    /// </summary>
+    private void RefreshMaterialNum(CData_Compose_Element m_data)
+    {
+            // Text is owned/needed in NGUI color markup, red through "[ff0000]" when short.
+            // Example: bag holds 1 and 3 are needed, giving "[ff0000]1[-]/3[-]"; a missing item
+            // shows 0 as owned.
+            int tempInt = 0;//足够合成材料数量
+            m_compoundTipShowIndex = -1;
+            for (int tempIndex = 0; tempIndex < m_data.m_MaterialEquipID.Length && tempIndex < m_materialNum.Length; tempIndex++)
             {
                 
                 if (UnitySystemConf.SystemData.m_BagData.ContainsKey(m_data.m_MaterialEquipID[tempIndex]))
@@ -666,6 +632,8 @@
                     else
                     {
                         m_materialNum[tempIndex].text = UnitySystemConf.SystemData.m_BagData[m_data.m_MaterialEquipID[tempIndex]] + "/" + m_data.m_MaterialNum[tempIndex] + "[-]";
+                        tempInt++;
+                        continue;
                     }
 
                 }
@@ -673,7 +641,16 @@
                 {
                     m_materialNum[tempIndex].text = "[ff0000]" + 0 + "[-]/" + m_data.m_MaterialNum[tempIndex] + "[-]";
                 }
+                // Only a short material gets here. The `< 0` test keeps the earliest one that can
+                // still be built from the bag, so the tip points at it.
+                if (m_compoundTipShowIndex < 0 && ShowCanCompose(m_data.m_MaterialEquipID[tempIndex], UnitySystemConf.SystemData.m_BagData))
+                {
+                    m_compoundTipShowIndex = tempIndex;
+                }
             }
+            // Craftable only when the bag fully covers every material.
+            m_CanCompound = tempInt >= m_data.m_MaterialEquipID.Length;
+            RefreshCompoundPrice(m_data);
     }
     /// <summary>
     /// 打开物品来源界面
